Two methods put text into the host's byte buffer: ReadIntegerSamples for sample text and ReadAsyncCommand for queued commands. Each has its own loop that narrows characters to single bytes. The narrowing rule and the pointer stepping are therefore written twice, and any later change to how text reaches the host buffer would have to be made in both places. Both should share one way of copying text into the buffer. What the host receives must stay exactly the same: the same samples per pass, the same commas, the same truncation of commands and the same NUL placement.

The sampling half of the class has two paths that hand text to the host through a raw sbyte buffer. ReadIntegerSamples builds a string per sample, with a leading comma when one is needed. It checks that the string fits before the reserved NUL position, copies it one char at a time with a foreach that narrows each char to sbyte and advances writePos, and writes the terminating zero at the end. ReadAsyncCommand takes the next queued command or an empty string. It clamps the length to maxBytes - 1, copies that many chars with an indexed for loop using the same (sbyte) cast, and writes the zero at readBuffer[length].

These are the same operation written two ways: copy some leading chars of a string into the buffer as single bytes and end up just past them. One version moves the pointer and the other indexes from a fixed base. This is the duplication I want to remove. The output is not wrong today, but if the char-to-byte rule ever changes, it has to change in both places. Because the two loops look different, it would be easy to update one and miss the other, and then commands and sample text would reach the host encoded differently.

I plan a small static helper that takes a destination pointer, the string and a count. It copies that many leading chars as sbyte and returns the position just past the last byte written. Returning the end pointer fits ReadIntegerSamples, which keeps writing from where it stopped. It also lets ReadAsyncCommand put the zero at that position without doing the index arithmetic itself.

I also considered having the helper write the terminating NUL. That reads well for ReadAsyncCommand, but ReadIntegerSamples writes several pieces in a row and must still terminate when nothing fits at all, for example when the channel queue is empty or remaining is zero. It would end up writing a NUL after every sample and then once more at the end. Leaving termination to each caller keeps both callers exactly as they behave now.

Another option was a "write if it fits, else return null" helper that folds in the fit check from ReadIntegerSamples. That suits only one caller, because ReadAsyncCommand truncates rather than refusing. A helper that truncates would in turn have to report whether it truncated so ReadIntegerSamples could break, which only moves the branching around. A plain copy with an explicit count serves both callers without adding conditions. Each caller keeps its own policy: ReadIntegerSamples keeps the whole-sample check against nulPos, and ReadAsyncCommand keeps Math.Min(command.Length, maxBytes - 1).

The class is declared unsafe partial, so the helper can take and return sbyte* without extra modifiers. It needs no instance state, so it can be static, which also makes clear that it does not touch mReadEnd or any queue.

In ReadIntegerSamples the foreach becomes a single assignment: writePos gets the helper's result for text with text.Length as the count. Everything around it stays in place. The fit test writePos + text.Length > nulPos still comes before the copy, and TryDequeue, the remaining decrement and the separate and wrote flags still come after it. The final *writePos = 0 and the mReadEnd update still run, and writePos is still returned. So the NUL position, the continuation pointer and the comma on the next pass all stay the same.

In ReadAsyncCommand the clamp moves into the helper's count argument. The returned pointer takes the place of readBuffer + length, and the zero is written through it. That is the same address as readBuffer[length], so the terminator lands on the same byte.

A worked example for samples: the queue holds 42 and then -7, bytesToRead is 4, writePos is not mReadEnd, and remaining is 5. nulPos is writePos + 3. The first text is "42", and writePos + 2 is not past nulPos, so the bytes '4' and '2' are written and writePos moves two bytes. The next text is ",-7", length 3. The new writePos plus 3 is two past nulPos, so the loop breaks. The zero goes right after "42", remaining is 4, wrote is true, and mReadEnd points at that zero. The current loop and the helper write the same three bytes, '4', '2' and 0, and leave the same pointers.

A worked example for commands: the queued command is "STOP" and maxBytes is 3. The count becomes Math.Min(4, 2) = 2. The buffer gets 'S', 'T' and then 0 at offset 2, from both the indexed loop and the helper, because the returned pointer is readBuffer + 2. With an empty queue the command is the empty string, the count is 0, the helper returns readBuffer unchanged and the zero goes to offset 0, as it does now.

Edge cases follow the callers' existing arithmetic except where the count is negative, since the helper adds no bounds of its own. If maxBytes were 0, the count would be Math.Min(length, -1) = -1. The helper's loop does not run and returns readBuffer unchanged, and the zero is written there. That is not the byte that readBuffer[-1] reaches today but the one after it, and no caller in the program appears to pass such a size. Chars above 0x7F are still narrowed by the same unchecked (sbyte) cast, so non-ASCII text in a command comes out byte for byte as before. Sample text from int.ToString with the invariant culture is plain ASCII anyway.

Nothing here touches the ECG clock, EnqueueSample or the summary path. The three due-interval blocks in ECGDataReceivedHandler also repeat themselves. They compare counters whose types are declared in the other half of the class, though, and folding them together would mean passing those fields by ref with a type I have not checked. I am leaving them for a separate change rather than guessing. No signature that the other part of the class calls changes: ReadAsyncCommand(readBuffer, maxBytes) is still called the same way, and ReadIntegerSamples keeps its parameters and return value.

A test should pin the exact bytes and pointers in the cases above. For a sample queue with a small bytesToRead, it should check the written text, the return value pointing at the NUL, the decrement of remaining, and that a following call starting at that pointer begins with a comma. For commands, it should check that a command longer than maxBytes - 1 is cut to that length with a zero right after it, and that an empty queue gives a lone zero at the buffer start.

@@ -97,10 +97,7 @@
 			{
 				break;
 			}
-			foreach (char c in text)
-			{
-				*writePos++ = (sbyte)c;
-			}
+			writePos = WriteChars(writePos, text, text.Length);
 			channel.mOutBuffer.TryDequeue(out sample);
 			remaining--;
 			separate = true;
@@ -118,12 +115,21 @@
 		{
 			command = string.Empty;
 		}
-		int length = Math.Min(command.Length, maxBytes - 1);
-		for (int i = 0; i < length; i++)
+		sbyte* end = WriteChars(readBuffer, command, Math.Min(command.Length, maxBytes - 1));
+		*end = 0;
+	}
+
+	/// <summary>
+	/// Copies the first count characters of text into the host buffer as single bytes and returns
+	/// the position just after them. The caller checks the room and writes the terminating NUL.
+	/// </summary>
+	private static sbyte* WriteChars(sbyte* writePos, string text, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			readBuffer[i] = (sbyte)command[i];
+			*writePos++ = (sbyte)text[i];
 		}
-		readBuffer[length] = 0;
+		return writePos;
 	}
 
 	/// <summary>
